Planning new start days throws away every earlier move that is not requested again. Anyone who wants to shift one more task must repeat all the previous requests, or those tasks fall back to their technological start.

Let a caller ask for the other moves to be kept. Then only the organizational links of the requested tasks are replaced, even when a new request cannot be met, and the removed count and the later application cover the same tasks. In that mode the "too early" message should not blame technological links alone. Callers that do not ask for this must get what they get today.

Plan begins by walking every leaf of the recalculated clone and removing each link marked organizational. The summary above it states the consequence openly: an earlier move that is not requested again is lost. Apply does the same to the live schedule, going through all leaves and removing all organizational links before it copies in the planned ones. So a plan is always a complete restatement of the moves, never an addition to them.

That is sound when a script computes all the starts at once. It is awkward when only one more task has to shift. Say task A starts by technology on day 3 and task B on day 5, and earlier requests have given each of them one organizational link. Now a single request puts A on day 8. Under the present lines both links go, RemovedLinks is 2, and B drops back to day 5 although nobody asked for that. With the new mode only A's link goes, RemovedLinks is 1, and B's link stays in place, both in the clone and later in the live schedule.

I make this an optional last argument of Plan, keepOtherMoves, false by default. The main view calls Plan with three arguments and afterwards passes the plan to Apply, and both calls keep compiling and keep their present meaning. Turning the behaviour on for everyone would be wrong: a script that recomputes all starts relies on old links disappearing, and leftover links would hold its tasks later than it asked.

The harder part is that Plan and Apply have to strip the same links. If Apply took its own flag, a caller could plan in one mode and apply in the other, and the schedule would not match what was previewed. So the plan itself carries the scope, as StrippedTasks: null means every leaf, otherwise it holds the guids of the tasks whose links are replaced. Apply reads it from the plan and its signature does not change.

With the scope in one place, the two strip loops become one helper, StripOrganizational, which takes a schedule and an optional set of guids and returns how many links it removed. For a null set it visits every leaf and removes the same links as the two loops do now, and the returned count equals the sum that the clone loop builds from organizational.Count. Keeping two loops with the same new condition would work too, but they are exactly the pair that must never drift apart.

The set has to exist before the strip, so I resolve the requests up front with the same Resolve call that Plan uses for them anyway, and drop the unknown ones and the branches. That costs a second lookup per request in this mode only. The alternative is to move the resolving loop above the strip, which disturbs more code for a small gain. The guids come from the original schedule but are compared with those of the clone's leaves; Apply already finds its target by change.Activity.Guid, and the clone probably preserves guids in the same way.

One text becomes false once links are kept. When a request is earlier than the earliest start, the problem says that the technological links set that day. Suppose D follows B by technology, B lasts 3 days and a kept link holds it on day 20. B finishes at 22, so D can start on day 23 at the earliest, and a request for day 10 compares 9 with 22 and is refused. What holds D there is partly B's kept move. In the new mode the message therefore speaks of links in general, while the default mode keeps its exact wording. The default plan has B on day 5, finishing at 7, so there the same request is late enough to be placed.

A requested task gives up its old organizational link even if the new request turns out to be refused. I considered restoring the link in that case, but the earliest start has to be judged without it, and putting it back afterwards could shift tasks that were already placed. The rule stays simple: asking for a task replaces its move. The count says so too, because the link is included in RemovedLinks.

What is kept is the link and not the day. If B's kept link comes from A and A now moves two days later, B follows by as much when that link is what determines its start. I think that is right for an organizational link, and it is worth knowing when reading the result. Kept links could also close a loop with a newly added one; the dependency check made when a predecessor is chosen probably follows organizational links as well, and that still has to be checked.

A test should pin down both modes on one schedule with two earlier moves. Without the option, requesting A alone gives RemovedLinks 2, a null StrippedTasks, and B without its link after Apply. With it, RemovedLinks is 1, B has the same link after Apply, and A carries only the new one. A further case should request D too early under a kept move and compare the message in that mode, and one should pass only an unknown number, where the set is empty and nothing is stripped.

@@ -1,7 +1,8 @@
 /*
  * Publishes a schedule's leaf tasks, their links and their machines as named script tables, along
  * with a selection table and project fields. It also plans requested start days and then applies
- * that plan. Plan works on a recalculated clone. It strips every organizational link, places the
+ * that plan. Plan works on a recalculated clone. It strips every organizational link, or only
+ * those of the requested tasks when the caller keeps the other moves, places the
  * requests in order of requested day and adds one organizational finish-start or start-start link
  * per moved task. It records on each change what happened or why it could not. Apply then repeats
  * the strip on the real schedule and copies in the planned links, so a plan should come from the
@@ -256,6 +257,11 @@
         public List<ScheduleStartChange> Changes { get; private set; }
         public int RemovedLinks { get; set; }
         /// <summary>
+        /// Guids of the tasks whose organizational links the plan replaces. Null means every leaf;
+        /// Apply strips the live schedule by the same scope.
+        /// </summary>
+        public HashSet<string> StrippedTasks { get; set; }
+        /// <summary>
         /// Counts changes that received a link, so failed or unchanged requests do not count.
         /// </summary>
         public int AddedLinks
@@ -278,13 +284,14 @@
         private const double Tolerance = 0.000001d;
 
         /// <summary>
-        /// Resolves requests against scheduling but builds all links on a recalculated clone. Every
-        /// existing organizational link is dropped first, so the result reflects technological
-        /// links plus only the moves requested now. An earlier move that is not requested again is
-        /// lost.
+        /// Resolves requests against scheduling but builds all links on a recalculated clone. By
+        /// default every existing organizational link is dropped first, so the result reflects
+        /// technological links plus only the moves requested now, and an earlier move that is not
+        /// requested again is lost. With keepOtherMoves only the requested tasks lose their
+        /// organizational links, even when the new request fails; all other links stay.
         /// </summary>
         public static ScheduleStartsPlan Plan(SchedulingModel scheduling, EstimatingModel estimate,
-            IList<ScheduleStartRequest> requests)
+            IList<ScheduleStartRequest> requests, bool keepOtherMoves = false)
         {
             if (scheduling == null)
                 throw new ArgumentNullException("scheduling");
@@ -292,18 +299,17 @@
             SchedulingModel current = scheduling.CloneThis();
             // A standalone schedule is updated without the estimate.
             SchedulingCalculator.DeepUpdate(current, scheduling.IsStandalone ? null : estimate);
-            foreach (ScheduleActivityModel leaf in current.GetLeaves())
-            {
-                List<ScheduleLinkModel> organizational = leaf.Links.Where(x => x.IsOrganizational).ToList();
-                foreach (ScheduleLinkModel link in organizational)
-                    leaf.Links.Remove(link);
-                // RemovedLinks counts the links stripped from the clone; Apply later strips the
-                // live schedule's links the same way.
-                plan.RemovedLinks += organizational.Count;
-            }
-
-            // Recalculated here so that EarlyStart reflects technological links only before any
-            // request is judged.
+            if (keepOtherMoves)
+                plan.StrippedTasks = new HashSet<string>(requests
+                    .Select(x => Resolve(scheduling, x))
+                    .Where(x => x != null && !x.IsBranch)
+                    .Select(x => x.Guid), StringComparer.Ordinal);
+            // RemovedLinks counts the links stripped from the clone; Apply later strips the live
+            // schedule's links the same way.
+            plan.RemovedLinks = StripOrganizational(current, plan.StrippedTasks);
+
+            // Recalculated here so that EarlyStart reflects only technological links, plus any
+            // kept organizational ones, before any request is judged.
             SchedulingCalculator.CalculateCriticalPath(current);
             List<ScheduleActivityModel> leaves = current.GetLeaves();
             HashSet<string> directMoved = new HashSet<string>(StringComparer.Ordinal);
@@ -367,7 +373,10 @@
                 placed.Add(activity.Guid);
                 if (requested < earliest - Tolerance)
                 {
-                    change.Problem = "по технологичните връзки най-ранното начало е ден " + Day(earliest + 1d);
+                    // Kept organizational links may be what holds the task back.
+                    change.Problem = (keepOtherMoves
+                        ? "по връзките най-ранното начало е ден "
+                        : "по технологичните връзки най-ранното начало е ден ") + Day(earliest + 1d);
                     continue;
                 }
                 // Already starts on the requested day within tolerance; no link needed.
@@ -536,17 +545,36 @@
         }
 
         /// <summary>
-        /// Strips all organizational links from the live leaves, then adds each planned link's
-        /// CloneThis result to the activity found by guid. Changes without a link, and activities
-        /// no longer present, are skipped. No recalculation is run here.
+        /// Removes organizational links from the leaves and returns how many were removed. A null
+        /// tasks set covers every leaf; otherwise only leaves whose guid is in the set.
+        /// </summary>
+        private static int StripOrganizational(SchedulingModel scheduling, HashSet<string> tasks)
+        {
+            int removed = 0;
+            foreach (ScheduleActivityModel leaf in scheduling.GetLeaves())
+            {
+                if (tasks != null && !tasks.Contains(leaf.Guid))
+                    continue;
+                foreach (ScheduleLinkModel link in leaf.Links.Where(x => x.IsOrganizational).ToList())
+                {
+                    leaf.Links.Remove(link);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Strips organizational links from the live leaves within the plan's StrippedTasks scope,
+        /// then adds each planned link's CloneThis result to the activity found by guid. Changes
+        /// without a link, and activities no longer present, are skipped. No recalculation is run
+        /// here.
         /// </summary>
         public static void Apply(SchedulingModel scheduling, ScheduleStartsPlan plan)
         {
             if (scheduling == null || plan == null)
                 return;
-            foreach (ScheduleActivityModel leaf in scheduling.GetLeaves())
-                foreach (ScheduleLinkModel link in leaf.Links.Where(x => x.IsOrganizational).ToList())
-                    leaf.Links.Remove(link);
+            StripOrganizational(scheduling, plan.StrippedTasks);
             foreach (ScheduleStartChange change in plan.Changes)
             {
                 if (change.Link == null || change.Activity == null)
